The revive hero wheel mishandles the hero being played. When the player is HuiHuangDi, the wheel treats them as HuoYanShen. HuoYanShen is then wrongly left out of the draw. When the current hero lies outside the first validCount heads, the last valid hero can never be picked.

The wheel also starts in an inconsistent state. The highlight sits on whichever head lands in the first slot, the 3D preview shows HuoYanShen, and no name is shown.

The wheel should start on the current hero, with highlight, model and name agreeing. It should pick fairly among the valid heroes other than the current one.

Today Start sets iHead to 0 and places objEffectSteping at arrHead[0] before ReplaceIndex runs. That position is slot 0. After the random rotation, slot 0 holds head arrIndex[0], which is unrelated to the hero being played. Init3DHero then puts playerManager[0], always HuoYanShen, at posCurHero and parks the rest. The heroName sprite is never set until the first FinishOneStep. For the first interval, the highlight, the model and the name disagree with each other, and none of them is necessarily the current hero.

The aim selection has two flaws. First, GetCurHero has no case for HuiHuangDi, so that role falls into the default and returns 0. The draw then skips HuoYanShen instead of the real current hero. Second, the draw takes num from Random.Range(0, validCount - 1), which gives validCount - 1 possible values, and shifts it past iCurHero. That only covers all valid heads when iCurHero is one of them. With validCount at its default of 4 and the current hero TianShen (index 4), num is 0, 1 or 2. It is never at least 4, so the aim is 0, 1 or 2, and ShuiShen (index 3) can never come up.

Take those two examples under the present lines. Playing TianShen gives aim ∈ {0, 1, 2}. Playing HuiHuangDi gives iCurHero 0, so aim ∈ {1, 2, 3} and HuoYanShen is excluded for no reason. Under the new lines, TianShen gives iCurHero 4. That is not below the valid count, so every valid head 0..3 is a candidate. HuiHuangDi now maps to 5 and gets the same full range. When the current hero is among the valid heads, for example ShuiShen (3), the behaviour is unchanged: num covers 0..2, and the shift yields aim ∈ {0, 1, 2}.

For the first fix, I add a HuiHuangDi case returning 5 to GetCurHero. This matches GetHeroByIndex, which already maps index 5 to HuiHuangDi. The default comment that names HuiHuangDi becomes false, so I reword it to cover only unknown roles.

For the draw, I move the logic into a small private method that returns the aimed head. The two branches are then easy to read. If iCurHero is below the valid count, it keeps the existing skip-over draw. Otherwise it draws uniformly from 0 up to the count, since the current hero is not a candidate anyway.

I also cap the count at 6. There are only six heads, and GetHeroByIndex falls back to HuoYanShen for anything past 5. An oversized validCount set in the inspector could otherwise aim at an index that quietly turns into HuoYanShen, which might be the current hero.

I considered folding the out-of-range case into the existing expression by clamping iCurHero. But that would still draw only validCount - 1 values and leave one valid head unreachable. A separate branch is the honest fix.

For the starting state, I first fill strSprite, then compute iCurHero and the aim, then call ReplaceIndex. After the rotation, arrUnIndex[iCurHero] is the slot that holds the current hero's head, so iHead starts there. The highlight then moves to arrHead[arrIndex[iHead]], the same expression FinishOneStep uses, so the start and every later step agree.

Init3DHero no longer special-cases i == 0 and parks every model at posOutSight. Start then calls ReplaceHero(iHead), which brings forward playerManager[arrIndex[iHead]] and sets heroName from strSprite. This is why the sprite names have to be filled before that call rather than at the end of Start as now.

Here is a worked start with rotation num = 2, so arrIndex = [2,3,4,5,0,1] and arrUnIndex = [4,5,0,1,2,3], while playing ShuiShen. The present code highlights slot 0, which holds head 2 (TuoShen), shows the HuoYanShen model and no name. The new code sets iHead = arrUnIndex[3] = 1. Slot 1 holds head arrIndex[1] = 3, so the highlight, playerManager[3] and strSprite[3] all show ShuiShen. The first FinishOneStep then moves on to slot 2 as before.

Some things stay as they are. The stopping condition in FinishOneStep_Final compares iHead with arrUnIndex[iAimHead], so a different starting slot only changes how many steps pass before the wheel stops, not where it stops. DoRevive still resolves the new hero through GetHeroByIndex(iAimHead). ReplaceHero's loop over playerManager already assumes every model loaded. Calling it from Start only brings forward, by one interval, a failure that the first step would hit anyway if a prefab were missing.

A degenerate validCount of 0 or less is outside what the wheel supports, and I leave it alone. With the default of 4 and six heads, both branches always return an index in 0..3 that differs from iCurHero.

A test should pin down several things. Aim selection should never return the current hero index for each of the six roles. It should reach every index below the count when the current hero lies at or above it, for example TianShen and HuiHuangDi with a count of 4. After Start, the highlighted slot, the model at posCurHero and heroName.spriteName should all correspond to the current hero for any rotation.

@@ -82,32 +82,26 @@
 		this.iChange = UnityEngine.Random.Range(this.iMinChange, this.iMaxChange + 1);
 		this.fTimeAccumulate = 0f;
 		this.iStepAccumulate = 0;
-		this.iHead = 0;
-		this.objEffectSteping.transform.localPosition = this.arrHead[this.iHead].transform.localPosition;
 		this.objEffectFinal.SetActive(false);
 		this.bFinal = false;
 		this.bFinish = false;
-		this.iCurHero = this.GetCurHero();
-		// num covers 0..validCount-2. Stepping over iCurHero means the aimed hero is never the
-		// current one.
-		int num = UnityEngine.Random.Range(0, this.validCount - 1);
-		if (num >= this.iCurHero)
-		{
-			this.iAimHead = num + 1;
-		}
-		else
-		{
-			this.iAimHead = num;
-		}
-		this.ReplaceIndex();
-		this.Init3DHero();
-		// Name sprites are indexed by hero index, the same order GetHeroByIndex uses.
+		// Name sprites are indexed by hero index, the same order GetHeroByIndex uses. They are
+		// filled before the first ReplaceHero call below.
 		this.strSprite[0] = "mingzi_01";
 		this.strSprite[1] = "mingzi_06";
 		this.strSprite[2] = "mingzi_05";
 		this.strSprite[3] = "mingzi_02";
 		this.strSprite[4] = "mingzi_03";
 		this.strSprite[5] = "mingzi_04";
+		this.iCurHero = this.GetCurHero();
+		this.iAimHead = this.PickAimHead();
+		this.ReplaceIndex();
+		// The wheel starts on the slot holding the current hero's head, so the highlight, the
+		// model and the name all show the hero being replaced.
+		this.iHead = this.arrUnIndex[this.iCurHero];
+		this.objEffectSteping.transform.localPosition = this.arrHead[this.arrIndex[this.iHead]].transform.localPosition;
+		this.Init3DHero();
+		this.ReplaceHero(this.iHead);
 	}
 
 	private void Init3DHero()
@@ -135,14 +129,8 @@
 				this.playerManager[i].fRunSpeed_Cur = 0f;
 				this.playerManager[i].ShowStart();
 				this.playerManager[i].AnimatorIdle();
-				if (i == 0)
-				{
-					gameObject2.transform.localPosition = this.posCurHero;
-				}
-				else
-				{
-					gameObject2.transform.localPosition = this.posOutSight;
-				}
+				// Every model starts out of sight. Start then brings the highlighted one forward.
+				gameObject2.transform.localPosition = this.posOutSight;
 			}
 		}
 	}
@@ -285,10 +273,31 @@
 			return 3;
 		case RoleData.RoleType.TianShen:
 			return 4;
+		case RoleData.RoleType.HuiHuangDi:
+			return 5;
 		default:
-			// Unknown roles, including HuiHuangDi (index 5), map to 0.
+			// Unknown roles map to 0.
 			return 0;
 		}
+	}
+
+	private int PickAimHead()
+	{
+		// Only heads below validCount can be aimed at, and there are never more than six.
+		int count = Mathf.Min(this.validCount, 6);
+		if (this.iCurHero >= count)
+		{
+			// The current hero is not a candidate, so every valid head can be aimed at.
+			return UnityEngine.Random.Range(0, count);
+		}
+		// num covers 0..count-2. Stepping over iCurHero means the aimed hero is never the current
+		// one.
+		int num = UnityEngine.Random.Range(0, count - 1);
+		if (num >= this.iCurHero)
+		{
+			return num + 1;
+		}
+		return num;
 	}
 
 	private RoleData.RoleType GetHeroByIndex(int iIndex)
